Row detection for panel group endpoints is fixed: two neighbours share a row when their local Y values are at most 48 apart, and nothing limits how wide a row grows. Closely spaced rows therefore chain together, so endpoints at 0, 40 and 80 become one row although the outer two are 80 apart.

Let code that sets up the router choose the gap tolerance and, optionally, a maximum row width. Rows that are too wide should be divided at their widest gaps, so that endpoints lying close together stay together where possible. With neither setting touched, row numbering must stay as it is today.

The row numbering works on endpoints already sorted by local Y. It walks them in order, remembers the previous Y in lastY, and raises currentRow when the difference to that previous value exceeds rowTolerance. The tolerance is a local variable set to 48.0, so a site with tighter or looser row spacing has no way to adjust it short of changing the source.

The deeper problem is that each endpoint is compared only with its immediate neighbour. The comment above the condition says as much: Y values 0, 40, 80 all land in row 0. Each step of 40 stays under 48, so the walk never notices that the row has become 80 wide. With enough evenly spaced endpoints the same thing can swallow a whole group into a single row index.

That matters because the row index is what the spine computation below works from: its summary describes per-row tap-off points and average row Y positions. Several physical rows merged into one index probably end up with one averaged tap-off between them, which means longer runs for the outer endpoints. A wrong row count is therefore more than a labelling issue.

Making the tolerance adjustable is necessary but not enough. Lowering it to 30 would separate 0, 40, 80, but it would also cut a real row whose endpoints happen to sit 35 apart. Neighbour gap and total width are different questions, so I want a separate limit for each: RowGroupingTolerance for the gap, starting at the present 48, and MaxRowSpread for the width, starting at 0, which means no limit.

The obvious way to enforce a width limit is to remember the first Y of the current row and start a new one once the limit is passed. I reject that because it cuts wherever the running distance happens to run out. Take Y values 0, 5, 45, 50, 90, 95, which look like three pairs, and a limit of 48. That approach gives 0, 5, 45 in one row and 50, 90, 95 in the next, separating 45 from 50 although they are only 5 apart.

Cutting at the widest gap does better. The full range is 95, over 48, and the first of the two 40 gaps is chosen, giving 0, 5 on one side and 45, 50, 90, 95 on the other. The second part still spans 50, so it is cut at its own 40 gap. The row indices become 0, 0, 1, 1, 2, 2, whereas the present lines give 0 for all six. If the limit is 50 instead, the second part spans exactly 50 and is kept whole, because a range is accepted when it is less than or equal to the limit.

I can run this search over the whole sorted list, without first cutting it by tolerance. Any gap above the tolerance is wider than any gap below it, so the search always takes the large ones first and reaches a small gap only inside a stretch the tolerance would have kept together. The loop then starts a new row when either the tolerance or the width limit asks for it. A position that satisfies both still raises currentRow only once, so indices stay consecutive.

Ties need a word. For 0, 40, 80 with a limit of 60, both gaps are 40 and the earlier one is taken, so the rows are 0, 1, 1. Rotation into local space may leave tiny differences between nominally equal gaps, so the later one could win on real coordinates. Either cut respects the limit, and I do not think it is worth adding another tolerance just to settle it.

The defaults carry the compatibility burden. With MaxRowSpread at 0 the set of extra breaks is empty and the condition reduces to the existing gap comparison against 48, so the numbering is the same as now. A zero or negative RowGroupingTolerance falls back to 48, because treating it literally would give almost every distinct Y its own row. A limit smaller than the tolerance is legitimate and simply becomes the stricter of the two rules.

The search must also end safely. Each cut leaves a non-empty part on both sides, and a range holding a single endpoint is skipped before its width is examined, so the work list always drains. The first cut position is at least 1, which keeps the first endpoint in row 0 as the sentinel comment promises. I prefer an explicit stack to recursion, since a long list of even gaps would otherwise nest about as deep as the list is long. Rescanning the remaining range after each cut is quadratic at worst, which should be acceptable for the endpoints of one panel group.

The loop has to know its position in the sorted list to ask about a break, so it becomes an indexed loop; the endpoint updates inside it keep their order. The comment about chaining also needs correcting, because chaining becomes true only while the width is unlimited. The method's own summary should name both settings, since someone tuning rows will look there first. Row assignment runs in both the main routing and the dispersed Steiner routing, and because the settings belong to the router, both pick them up without any signature changing.

Tests should pin the default first: 0, 40, 80 gives one row, and a gap of exactly 48 does not start a new one while a slightly larger gap does. Next come the six-value example at limits of 48 and 50, which fixes both the choice of the widest gap and the inclusive comparison. A single endpoint with a limit set should stay in row 0, and a tolerance of 0 should behave like 48. A final case with one gap above the tolerance and a width limit as well should show that the row number rises by one at that gap, not two.

@@ -17,6 +17,20 @@
     /// </summary>
     public partial class TrunkRouter
     {
+        private const double DEFAULT_ROW_GROUPING_TOLERANCE = 48.0; // ~2 modules, in inches
+
+        /// <summary>
+        /// Largest local Y gap between neighbouring endpoints that still share a row.
+        /// Values of 0 or less fall back to the default of 48.
+        /// </summary>
+        public double RowGroupingTolerance { get; set; } = DEFAULT_ROW_GROUPING_TOLERANCE;
+
+        /// <summary>
+        /// Largest local Y distance between the first and last endpoint of one row.
+        /// Wider rows are split at their widest gaps. 0 or less means no limit (default).
+        /// </summary>
+        public double MaxRowSpread { get; set; } = 0;
+
         /// <summary>
         /// Compute the weighted routing cost between two points.
         /// Returns Euclidean distance * corridor multiplier (lowest of all matching corridors).
@@ -332,7 +346,8 @@
         
         /// <summary>
         /// Assign row indices to endpoints based on Y-position in panel group local space.
-        /// Endpoints with similar Y values (within tolerance) get the same row index.
+        /// Neighbouring endpoints whose Y values lie within RowGroupingTolerance get the same
+        /// row index, unless the row they form is wider than MaxRowSpread and has to be split.
         /// </summary>
         private void AssignRowIndicesToEndpoints(
             Dictionary<int, List<StringEndpointData>> groupedEndpoints)
@@ -373,21 +388,29 @@
                 // Sort by local Y position (rows along perpendicular axis)
                 localEndpoints.Sort((a, b) => a.Local.Y.CompareTo(b.Local.Y));
                 
-                // Assign row indices, tolerance = 2 modules (48 inches)
-                double rowTolerance = 48.0; // ~2 modules
+                // Assign row indices from the gap tolerance and the optional row width limit
+                double rowTolerance = RowGroupingTolerance > 0
+                    ? RowGroupingTolerance
+                    : DEFAULT_ROW_GROUPING_TOLERANCE;
+                HashSet<int> spreadBreaks = FindRowSpreadBreaks(
+                    localEndpoints.Select(e => e.Local.Y).ToList(), MaxRowSpread);
                 int currentRow = 0;
                 // double.MinValue marks "no endpoint seen yet" so the first endpoint always takes
                 // row 0.
                 double lastY = double.MinValue;
                 
-                foreach (var item in localEndpoints)
-                {
+                for (int i = 0; i < localEndpoints.Count; i++)
+                {
+                    var item = localEndpoints[i];
                     item.Endpoint.PanelGroupIndex = groupIdx;
                     
-                    // A new row begins only when the gap to the previous sorted endpoint exceeds
-                    // the tolerance, so rows chain: Y values 0, 40, 80 all land in row 0 even
-                    // though 0 and 80 are 80 apart.
-                    if (lastY != double.MinValue && Math.Abs(item.Local.Y - lastY) > rowTolerance)
+                    // A new row begins when the gap to the previous sorted endpoint exceeds the
+                    // tolerance. That alone lets rows chain: with a tolerance of 48, Y values
+                    // 0, 40, 80 all land in row 0. A positive MaxRowSpread adds the breaks that
+                    // keep such a chain within the limit.
+                    bool gapTooWide = lastY != double.MinValue &&
+                                      Math.Abs(item.Local.Y - lastY) > rowTolerance;
+                    if (gapTooWide || spreadBreaks.Contains(i))
                     {
                         currentRow++;
                     }
@@ -398,6 +421,42 @@
             }
         }
         
+        /// <summary>
+        /// Find the positions in an ascending list of Y values where a new row must start so
+        /// that no row is wider than maxSpread. Ranges that are too wide are cut at their widest
+        /// gap (the first one on a tie), so endpoints lying close together are separated last.
+        /// Returns an empty set when maxSpread is 0 or less.
+        /// </summary>
+        private static HashSet<int> FindRowSpreadBreaks(List<double> sortedYs, double maxSpread)
+        {
+            var breaks = new HashSet<int>();
+            if (!(maxSpread > 0)) return breaks;
+
+            var pending = new Stack<(int first, int last)>();
+            pending.Push((0, sortedYs.Count - 1));
+
+            while (pending.Count > 0)
+            {
+                var (first, last) = pending.Pop();
+                if (last <= first || sortedYs[last] - sortedYs[first] <= maxSpread)
+                    continue;
+
+                // breakAt is the index of the endpoint just after the widest gap
+                int breakAt = first + 1;
+                for (int i = first + 2; i <= last; i++)
+                {
+                    if (sortedYs[i] - sortedYs[i - 1] > sortedYs[breakAt] - sortedYs[breakAt - 1])
+                        breakAt = i;
+                }
+
+                breaks.Add(breakAt);
+                pending.Push((first, breakAt - 1));
+                pending.Push((breakAt, last));
+            }
+
+            return breaks;
+        }
+
         /// <summary>
         /// Compute row-indexed spine: per-row tap-off points along panel group boundary.
         /// Uses panel positions (when available) to build the spine from panel centers.
